Frame analysis already asks ffprobe for each frame's picture type, but the result is thrown away. The only use is an internal flag that is never reported, and it does not mean what its name says. Anything that wants to seek within an analysed file cannot learn where decoding can start. The results should list the file's key frames (frames of picture type I) with their byte positions. They should answer which key frame lies at or before a given frame. A file whose first video frame is not a key frame should get a warning issue.

The second ffprobe run requests pict_type for every frame, and the attribute loop for video lines does parse it. The parsing sits in an else-if branch guarded by firstFrameIsIFrame, which starts true and turns false the first time any video line carries a picture type other than I. Nothing reads that flag after the loop. It never reaches AnalysisResults, it raises no issue, and no key frame position is stored. The data the probe already pays for is discarded. The flag's meaning is also off: it stays true only while every frame seen so far is I. A normal I, P, B sequence turns it false on the second line, even though the first frame really is a key frame.

The need is practical. The results already hold a byte position for every video frame through GetVideoFramePos, but a position alone is not enough to seek. Decoding has to begin on a key frame, and the results give no way to know which positions those are. Callers already store frame count, frame rate and resolution from these results, and they walk the issue list writing errors and warnings. So both a queryable key frame list and a warning about a stream that does not open on a key frame fit the way the results are consumed today.

I keep pict_type as the test for a key frame rather than extending the probe query with a separate key frame field. The query is a constant whose output the whole parser is built around. The existing code already treats "I" as the marker, so I stay with the field that is already requested. The second run's command line does not change at all.

The awkward part is order within a line. The attribute loop acts on each token as it meets it, and the pkt_pos branch builds the FramePos when it reaches pkt_pos. ffprobe usually writes pict_type after pkt_pos, so the picture type is not yet known at that point. The pkt_pos branch already handles the same problem for coded_picture_number by searching the whole token list again. For the picture type I read it once per line, before the attribute loop, into a local isKeyFrame. The value is extracted exactly the way every other token is, the text between the first pair of double quotes. It is compared with "I" ignoring case, as the old branch did. The old pict_type branch in the else-if chain then has no job and goes away, and firstFrameIsIFrame goes with it. No other branch matches a pict_type token, so removing the branch changes nothing for the other attributes.

Numbering is the main design choice. The video FramePos entries carry coded_picture_number, which can be -1 when the token is missing. Repeated zeros are replaced by the line index, and for codecs that report real values it is probably decode order rather than output order. A search for "the last key frame at or before n" needs numbers that rise strictly along the list. So key frame entries are numbered by frameInfoIndex, the index of the line among video frame lines. Audio entries are numbered the same way by audioSampIndex. Because frameInfoIndex only grows, MediaFileCheck appends key frames in ascending order. That lets the lookup use a binary search instead of the linear scan GetVideoFramePos does, which matters for long files with many key frames.

AnalysisResults gains a fifth list, keyFrmPos. It is created and cleared in the constructor like the others, and emptied and set to null in Dispose under the same null check, so a second Dispose still passes. On top of it sit a count property named in the existing Get... style, and GetKeyFrame, which indexes the key frame list and returns null at or past the end, like GetIssue. There is also an exact IsKeyFrame test. The two lookups GetKeyFrameNumAtOrBefore and GetKeyFramePosAtOrBefore return -1 when nothing qualifies, matching the -1 convention of the existing position lookups. All three searches share one private binary search that returns the list index of the last entry whose number is at or below the argument, or -1.

The first-frame question is settled after each video line's attribute loop: when frameInfoIndex is still 0, results.FirstFrameIsKeyFrame takes that line's isKeyFrame. The property defaults to false in the constructor, next to the other defaults whose comment I extend. After the loop, if at least one video line was seen and the flag is false, a Warning issue reads "First video frame is not a key frame". The warning only arises inside the branch that runs when the first scan found no errors, so it never follows an error. A file with no video frame lines gets no warning. The file is not rejected, which is why this is a warning and not an error.

Take a stream whose lines give picture types I, P, B, P and so on, with I again on the thirteenth line. Say pkt_pos is 48 on the first line and 90000 on the thirteenth. Today the only trace is firstFrameIsIFrame going false on the second line, and nothing is reported. With the change, the key frame list holds (0, 48) and (12, 90000). GetKeyFramePosAtOrBefore(5) gives 48, and GetKeyFrameNumAtOrBefore(15) gives 12. GetKeyFramePosAtOrBefore(12) gives 90000, IsKeyFrame(12) is true, IsKeyFrame(5) is false, and FirstFrameIsKeyFrame is true with no new issue.

Now take a clip cut mid-GOP whose first line says pict_type="P", with the first I on the fourth line at pkt_pos 20000. The list holds only (3, 20000). GetKeyFrameNumAtOrBefore(2) is -1 and GetKeyFramePosAtOrBefore(3) is 20000. FirstFrameIsKeyFrame is false, and the issue list gains the warning. For an all-intra file every line with pkt_pos becomes a key frame, and each frame number maps to itself.

There are some edge cases. A line without a pict_type token counts as not a key frame; ffprobe normally writes one. A key frame line without a pkt_pos token is not stored, because there is no position to store. That matches the video list, which also records entries only from pkt_pos. Before, pict_type tokens stopped being parsed once the flag turned false. Now every video line's pict_type is read, so a token without quotes would throw from Substring on any line, not only early ones. This is the same failure mode the MediaFileCheck comment already admits for malformed values. GetKeyFrame with a negative index reaches the list indexer and throws, as GetIssue does. The binary search depends on ascending order, and I state that on AddKeyFramePos, since outside code can add entries too.

Existing callers are unaffected apart from the new warning. HasSound, FrameCount, FrameRate, the resolutions and the pixel format are filled exactly as before, and the issue messages that already exist keep their text and order. FramePos keeps its constructor and getters. The only caller-visible difference is an extra Warning-severity issue for files that do not start on a key frame, which the callers already know how to store.

The comments have to follow. The file header lists what the frame parse fills, so it now names the key frame list. The constructor comment lists the starting values and must include the empty key frame list and the false first-frame flag. The MediaFileCheck summary describes how problems are reported and must mention the new warning. The comment on frameInfoIndex++ must also say the counter numbers key frames.

A test should feed lines in the shape of ffprobe frame elements and pin down several things: the key frame entries and their numbers for an I, P, B pattern; each lookup just below, at and just past a key frame; -1 before the first key frame and on an empty list; the warning appearing exactly once when the first line is P and not at all when it is I; and no warning, with FirstFrameIsKeyFrame false, when the second probe is skipped because of an error.

@@ -4,8 +4,9 @@
  * properties. MediaTools.MediaFileCheck first runs a bare probe and scans its error-stream text
  * for stream kinds and unsupported codecs; any error found there skips the second run. Otherwise a
  * second run asks for per-frame XML, and each video or audio frame line is split into key="value"
- * tokens that fill the frame rate, resolution, pixel format and frame positions. Conversion turns
- * a count of Unix seconds into a UTC DateTime.
+ * tokens that fill the frame rate, resolution, pixel format, frame positions and the list of key
+ * frames, those whose picture type is I, which tells callers where decoding can start near a
+ * given frame. Conversion turns a count of Unix seconds into a UTC DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
         private List<MediaInfo> infos = new List<MediaInfo>();
         private List<FramePos> videoFrmPos = new List<FramePos>();
         private List<FramePos> audioFrmPos = new List<FramePos>();
+        private List<FramePos> keyFrmPos = new List<FramePos>();
 
         private Int32 verticalResolution;
         private Int32 horizontalResolution;
@@ -126,10 +128,12 @@
         private bool hasSound;
         private float frameRate;
         private string pixFormat;
-
-        /// <summary>
-        /// Starts with zero resolution, frame count and frame rate, no sound and an empty pixel
-        /// format, so a file whose second probe never runs reports these values.
+        private bool firstFrameIsKeyFrame;
+
+        /// <summary>
+        /// Starts with zero resolution, frame count and frame rate, no sound, an empty pixel
+        /// format, no key frames and a first frame not marked as a key frame, so a file whose
+        /// second probe never runs reports these values.
         /// </summary>
         public AnalysisResults(string filenameArg)
         {
@@ -143,12 +147,15 @@
             videoFrmPos.Clear();
             audioFrmPos = new List<FramePos>();
             audioFrmPos.Clear();
+            keyFrmPos = new List<FramePos>();
+            keyFrmPos.Clear();
 
             horizontalResolution = 0;
             verticalResolution = 0;
             frameCount = 0;
             frameRate = 0;
             hasSound = false;
+            firstFrameIsKeyFrame = false;
 
             pixFormat = "";
         }
@@ -184,6 +191,11 @@
             {
                 audioFrmPos.Clear();
                 audioFrmPos = null;
+            }
+            if (keyFrmPos != null)
+            {
+                keyFrmPos.Clear();
+                keyFrmPos = null;
             }
         }
 
@@ -310,6 +322,106 @@
             return -1;
         }
 
+        /// <summary>
+        /// Stores one key frame entry. The lookups below expect entries in ascending frame order,
+        /// which is how MediaFileCheck adds them: numbered by the frame's index among the video
+        /// frame lines of the probe output, with the frame's pkt_pos as the position.
+        /// </summary>
+        public void AddKeyFramePos(FramePos fp)
+        {
+            keyFrmPos.Add(fp);
+        }
+
+        public int GetNumberOfKeyFrames
+        {
+            get
+            {
+                return keyFrmPos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the key frame list itself, not frame numbers; like GetIssue it returns null at
+        /// or past the end, and a negative index still throws from the list indexer.
+        /// </summary>
+        public FramePos GetKeyFrame(int keyFrameIndex)
+        {
+            if (keyFrameIndex < keyFrmPos.Count)
+            {
+                return keyFrmPos[keyFrameIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a key frame was recorded with exactly this frame number.
+        /// </summary>
+        public bool IsKeyFrame(int frameNum)
+        {
+            int i = FindKeyFrameAtOrBefore(frameNum);
+
+            return (i >= 0 && keyFrmPos[i].GetFrameNum() == frameNum);
+        }
+
+        /// <summary>
+        /// Gives the number of the last key frame at or before frameNum, the frame decoding has to
+        /// start from to reach frameNum. Returns -1 when frameNum lies before the first key frame
+        /// or no key frame was recorded.
+        /// </summary>
+        public Int32 GetKeyFrameNumAtOrBefore(int frameNum)
+        {
+            int i = FindKeyFrameAtOrBefore(frameNum);
+            if (i < 0)
+            {
+                return -1;
+            }
+
+            return keyFrmPos[i].GetFrameNum();
+        }
+
+        /// <summary>
+        /// Gives the byte position of the key frame GetKeyFrameNumAtOrBefore picks, or -1 under
+        /// the same conditions.
+        /// </summary>
+        public Int64 GetKeyFramePosAtOrBefore(int frameNum)
+        {
+            int i = FindKeyFrameAtOrBefore(frameNum);
+            if (i < 0)
+            {
+                return -1;
+            }
+
+            return keyFrmPos[i].GetFramePos();
+        }
+
+        /// <summary>
+        /// Binary search over the key frame list for the last entry whose number is at or below
+        /// frameNum; returns its index in the list, or -1 when there is none.
+        /// </summary>
+        private int FindKeyFrameAtOrBefore(int frameNum)
+        {
+            int low = 0;
+            int high = keyFrmPos.Count - 1;
+            int found = -1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (keyFrmPos[mid].GetFrameNum() <= frameNum)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return found;
+        }
+
         public Int32 VerticalResolution
         {
             get { return verticalResolution; }
@@ -345,6 +457,16 @@
             get { return pixFormat; }
             set { pixFormat = value; }
         }
+
+        /// <summary>
+        /// True when the first video frame line of the second probe has picture type I; stays
+        /// false when that probe does not run or finds no video frame lines.
+        /// </summary>
+        public bool FirstFrameIsKeyFrame
+        {
+            get { return firstFrameIsKeyFrame; }
+            set { firstFrameIsKeyFrame = value; }
+        }
     }
 
     public class MediaTools
@@ -352,7 +474,8 @@
         /// <summary>
         /// Reports unsupported content as issues in the returned results rather than by throwing,
         /// so callers read the issues to learn whether the file was rejected; malformed ffprobe
-        /// values still throw from the Substring and Convert calls.
+        /// values still throw from the Substring and Convert calls. A file whose first video frame
+        /// is not a key frame is not rejected but gets a warning issue.
         /// </summary>
         public static AnalysisResults MediaFileCheck(string mediaFile)
         {
@@ -460,7 +583,6 @@
                 Int32 frameInfoIndex = 0;
                 Int32 audioSampIndex = 0;
                 bool firstIFrameProcessed = false;
-                bool firstFrameIsIFrame = true;
 
                 // CommandLineHelper.Run returns standard output, so the lines scanned here are the
                 // second run's XML frame list; its error stream is split into lines but not read
@@ -476,6 +598,21 @@
                             // Splitting on single spaces yields one key="value" token per
                             // attribute, plus the element name.
                             string[] attributes = line.Split(' ');
+                            // The picture type usually comes after pkt_pos on the line, so it is
+                            // read before the tokens are walked. A frame whose picture type is I
+                            // counts as a key frame; a line without pict_type does not.
+                            bool isKeyFrame = false;
+                            foreach (string attribute in attributes)
+                            {
+                                if (attribute.IndexOf("pict_type", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                {
+                                    int valueStart = attribute.IndexOf('"') + 1;
+                                    int valueEnd = attribute.IndexOf('"', valueStart);
+                                    string pictType = attribute.Substring(valueStart, valueEnd - valueStart);
+                                    isKeyFrame = pictType.Equals("I", StringComparison.CurrentCultureIgnoreCase);
+                                    break;
+                                }
+                            }
                             foreach (string attribute in attributes)
                             {
                                 // Only the first video frame's duration sets the frame rate; later
@@ -536,6 +673,15 @@
                                     }
                                     FramePos fp = new FramePos(frameNumber, position);
                                     results.AddVideoFramePos(fp);
+                                    if (isKeyFrame)
+                                    {
+                                        // Key frames are numbered by frameInfoIndex rather than by
+                                        // the coded picture number above, which can be -1 or out of
+                                        // output order; the line index only grows, so the key frame
+                                        // list stays in ascending order for its lookups.
+                                        FramePos kfp = new FramePos(frameInfoIndex, position);
+                                        results.AddKeyFramePos(kfp);
+                                    }
                                 }
                                 else if (!widthSet && attribute.IndexOf("width", StringComparison.CurrentCultureIgnoreCase) >= 0)
                                 {
@@ -555,16 +701,6 @@
                                     results.VerticalResolution = h;
                                     heightSet = true;
                                 }
-                                else if (firstFrameIsIFrame && attribute.IndexOf("pict_type", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                {
-                                    int valueStart = attribute.IndexOf('"') + 1;
-                                    int valueEnd = attribute.IndexOf('"', valueStart);
-                                    string pictType = attribute.Substring(valueStart, valueEnd - valueStart);
-                                    if (!pictType.Equals("I", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        firstFrameIsIFrame = false;
-                                    }
-                                }
                                 else if (!pixFormatSet && attribute.IndexOf("pix_fmt", StringComparison.CurrentCultureIgnoreCase) >= 0)
                                 {
                                     // As with width, only the first frame's pixel format is
@@ -576,9 +712,15 @@
                                     pixFormatSet = true;
                                 }
                             }
+                            // Only the first video frame line decides whether the stream opens on
+                            // a key frame.
+                            if (frameInfoIndex == 0)
+                            {
+                                results.FirstFrameIsKeyFrame = isKeyFrame;
+                            }
                             // Counted for every video frame line, whether or not its tokens
-                            // matched anything, so it serves both as the line index used above and
-                            // as the frame count.
+                            // matched anything, so it serves as the line index used above, as the
+                            // key frame number and as the frame count.
                             frameInfoIndex++;
                         }
                         else if (line.IndexOf("audio", StringComparison.CurrentCultureIgnoreCase) >= 0)
@@ -605,6 +747,13 @@
 
                 // FrameCount is the number of video frame lines seen, so 250 frame lines give 250.
                 results.FrameCount = frameInfoIndex;
+
+                // A stream that does not open on a key frame cannot be decoded from its first
+                // frame; the file is kept, but the caller is warned. No video lines, no warning.
+                if (frameInfoIndex > 0 && !results.FirstFrameIsKeyFrame)
+                {
+                    results.AddIssue(MediaIssueSeverity.Warning, "First video frame is not a key frame");
+                }
             }
 
             return results;
